When an older page set is upgraded to schema 1.4, buttons without a UniqueId are given a deterministic one, but only if they are placed in their page's highest layout. A button that exists only in a smaller layout keeps its empty UniqueId, so it cannot be told apart reliably afterwards. Such buttons should also get a UniqueId that comes out the same whenever the same page set is migrated, and that does not clash with a button at the same position in another layout. Ids assigned today must not change, and buttons placed in no layout stay as they are.

The 1.4 step promises more than it does. Its summary says that every button lacking a UniqueId receives a deterministic one, while the comment above the conversion admits that a button with no ButtonPlacement in the page's highest layout drops out of the inner join and keeps its empty UniqueId. So the outcome depends on which layouts an author happened to use, and nothing signals that some buttons were passed over.

The cause is the choice of a single layout per page. The query settles on the layout with the greatest PageLayoutSetting and asks for each button's position there. That is a sensible basis for the common case, because the position feeds GenerateButtonHashGuid together with the page's UniqueId. It simply has no answer for a button that lives only in a smaller layout.

Take the page the comment already uses, with layout Id 10 at setting 2 and layout Id 11 at setting 5. Suppose button 7 sits in the first cell of layout 10 only, and button 8 sits in the first cell of layout 11. Today the query picks layout 11, button 8 gets the hash of the page's UniqueId and that cell, and button 7 does not appear in the result at all. It leaves the step with the same empty value it came in with.

The obvious cure is to drop the one-layout restriction and take each button's own highest layout in the existing query. I don't want that, because it would hand buttons 7 and 8 the same input: same page, same cell. The hash would be identical, and two buttons sharing one id is worse than one button having none. The layout has to enter the hash for the buttons outside the highest layout.

Nor can I add the layout to the hash for everybody. Buttons in the highest layout already get a value that depends only on page and position, and page sets migrated earlier probably carry those values, as may any data recorded against them. Their computation has to stay exactly as it is. That points to a separate pass that runs after the existing one and looks only at what is still empty.

For that second pass I keep GenerateButtonHashGuid and change what goes in as the page part. Instead of the page's UniqueId, it receives a Guid made by hashing the page's UniqueId bytes followed by the layout setting as text. MD5 yields sixteen bytes, which is precisely what the Guid constructor takes. In the example, button 8 keeps its present value, while button 7 gets the hash of a seed built from the page and "2", plus the first cell. The two inputs differ, so a clash would need an MD5 collision.

I use the layout's setting and not its Id. An Id is an autoincrement style value that probably changes when a page set is rebuilt, and surviving a rebuild is the whole reason for a deterministic id. The setting describes the layout itself. I cast it to text in the query so the hash input does not depend on how the column is stored, and a missing setting counts as an empty string so that it cannot make the migration throw.

A button may sit in several of the smaller layouts. The fallback follows the same rule as the main pass, taking the greatest PageLayoutSetting among the layouts that do hold it. It groups by button and relies on SQLite returning the bare columns from the row that holds the MAX, which the existing comment already relies on for PageLayout.Id. With settings 2 and 3 below a top setting of 5, the button is identified by its cell in the layout with setting 3.

The order of the passes matters. The main pass writes its values first, and the fallback then selects buttons whose UniqueId is still NULL or the empty Guid, so it can never overwrite an id that has just been written. Both sets of results are lists before any UPDATE of their own begins, so no query is being read while the table changes beneath it. If nothing is left over, the fallback returns before it fetches the page and setting of any layout for a seed.

Both passes need the same prepared UPDATE, so that part becomes a method of its own taking the list of ids and guids. The binding, stepping, resetting and finalizing are unchanged, and I leave the text of the prepare failure exception alone, even though it mentions the method the code used to sit in, since a changed message would be an unrelated difference. The comment in the loop that says the guid is built above needs correcting, because the guid now arrives through the parameter.

I fetch the page and setting of each layout in a second small query rather than carrying a fourth value through the first. The three-value tuple is what the step already maps results into, and I would rather not assume a wider one exists. The seeds go into a dictionary keyed by layout Id and are computed only for layouts that a leftover button uses. Both queries join Page, so every layout Id found by the first has an entry when it is looked up.

Buttons placed in no layout of their page remain without an id. They have no grid position, so the only options would be a random value or one based on the row Id, and neither would come out the same after a rebuild. I say so in the summaries instead of leaving the reader to infer it from a join. The shared MD5 instance also serves the seeds now, and ComputeHash starts afresh on each call, so reusing it carries nothing over from one hash to the next.

Nothing changes for code that opens a page set: PageSetTests, for one, simply constructs a PageSet from a path. What can be noticed is that a freshly migrated set has fewer empty UniqueIds. Sets already stamped 1.4 or later probably never run this step again, so they keep what they have. Repairing those would need a later step and is a separate decision.

A test should build a page with two layouts and place one button in each at the same cell. After migration, the button in the highest layout must equal GenerateButtonHashGuid of the page's UniqueId and the cell, the other must be non-empty and different, and a second migration of an identical copy must give the same pair. Giving the copy different layout Ids would pin down that only the setting counts. A button with two smaller placements and a button with none complete the picture, the latter still empty at the end.

@@ -1,7 +1,9 @@
 // Holds a stand-in: the page set migrators past schema 1.8 (their schema changes are not in the first commit): an older page set stops at 1.8.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using SQLite.Net;
 using Snap.Core.Common;
@@ -99,8 +101,8 @@
         #region PageSetDbMigrator_1_4 ... Adding button usage data
 
         /// <summary>
-        /// Creates the button usage tables, then gives every button that lacks a UniqueId a
-        /// deterministic one.
+        /// Creates the button usage tables, then gives every button that lacks a UniqueId and is
+        /// placed in at least one layout of its page a deterministic one.
         /// </summary>
         private class PageSetDbMigrator_1_4 : Migration.TransactMigratorBase   
         {
@@ -159,12 +161,15 @@
             /// <summary>
             /// If there are any buttons which do not have a UniqueId, we will update them with a
             /// deterministic UniqueId. The Id will be based on the page's UniqueId and the button's grid position
-            /// in the page layout with the highest layout setting.
+            /// in the page layout with the highest layout setting. A button which is not placed in that
+            /// layout gets an Id based on the highest layout that does hold it. A button which is not
+            /// placed in any layout of its page is left without a UniqueId.
             /// </summary>
             private static void PopulateMissingButtonGuidsWithDeterministicGuid(SQLiteConnection db)
             {
                 // One MD5 instance is made up front and passed to every GenerateButtonHashGuid
-                // call, so all rows share the same hasher. It is created before the early exit, so
+                // call and to the layout seeds of the fallback, so all rows share the same
+                // hasher. It is created before the early exit, so
                 // it exists even when no button needs a UniqueId.
                 var md5 = System.Security.Cryptography.MD5.Create();
 
@@ -190,8 +195,8 @@
                 // In the CTE, SQLite takes the bare PageLayout.Id from the row that holds
                 // MAX(PageLayoutSetting). A page with layouts Id 10 (setting 2) and Id 11 (setting
                 // 5) therefore yields MaxPageLayoutId 11. Buttons with no ButtonPlacement in that
-                // layout drop out of the inner join and keep their empty UniqueId. ToList finishes
-                // hashing every row before the first UPDATE runs.
+                // layout drop out of the inner join and are left to the fallback pass below. ToList
+                // finishes hashing every row before the first UPDATE runs.
                 var converted =
                     db.Query<MutableTuple<int, Guid, GridPosition>>(toBeProcessed)
                         .Select(mt => new Tuple<int, string>(
@@ -199,6 +204,92 @@
                             PageSetUtilities.GenerateButtonHashGuid(mt.Item2, mt.Item3, md5).ToString()))
                         .ToList();
                 
+                UpdateButtonGuids(db, converted);
+
+                // This must run after the update above, because it selects the buttons which still
+                // have no UniqueId.
+                PopulateGuidsForButtonsOutsideHighestLayout(db, md5);
+            }
+
+            /// <summary>
+            /// Gives a deterministic UniqueId to the buttons which are not placed in the highest layout
+            /// of their page. The Id is based on the page's UniqueId, the setting of the highest layout
+            /// that holds the button, and the button's grid position in that layout.
+            /// </summary>
+            private static void PopulateGuidsForButtonsOutsideHighestLayout(
+                SQLiteConnection db,
+                System.Security.Cryptography.MD5 md5)
+            {
+                // As in the main query, SQLite takes the bare columns from the row that holds
+                // MAX(PageLayoutSetting), here for each button instead of each page.
+                var remainingButtons = $@"WITH HighestPlacements AS
+(
+SELECT Button.Id AS ButtonId, PageLayout.Id AS PageLayoutId, ButtonPlacement.GridPosition AS GridPosition, MAX(PageLayout.PageLayoutSetting) AS MaxPageLayoutSetting
+FROM Button
+INNER JOIN Page ON Page.Id = Button.PageId
+INNER JOIN PageLayout ON PageLayout.PageId = Page.Id
+INNER JOIN ButtonPlacement ON ButtonPlacement.ButtonId = Button.Id AND ButtonPlacement.PageLayoutId = PageLayout.Id
+WHERE Button.UniqueId IS NULL OR Button.UniqueId = '{Guid.Empty}'
+GROUP BY Button.Id
+)
+SELECT ButtonId AS Item1, PageLayoutId AS Item2, GridPosition AS Item3
+FROM HighestPlacements";
+
+                var placements = db.Query<MutableTuple<int, int, GridPosition>>(remainingButtons).ToList();
+
+                //Early exit if every placed button was in the highest layout of its page.
+                if (!placements.Any())
+                    return;
+
+                const string layoutsQuery = @"SELECT PageLayout.Id AS Item1, Page.UniqueId AS Item2, CAST(PageLayout.PageLayoutSetting AS TEXT) AS Item3
+FROM PageLayout
+INNER JOIN Page ON Page.Id = PageLayout.PageId";
+
+                // Only the layouts which hold one of the remaining buttons need a seed.
+                var usedLayoutIds = new HashSet<int>(placements.Select(mt => mt.Item2));
+                var layoutSeeds =
+                    db.Query<MutableTuple<int, Guid, string>>(layoutsQuery)
+                        .Where(mt => usedLayoutIds.Contains(mt.Item1))
+                        .ToDictionary(
+                            mt => mt.Item1,
+                            mt => GenerateLayoutSeed(mt.Item2, mt.Item3, md5));
+
+                var converted =
+                    placements
+                        .Select(mt => new Tuple<int, string>(
+                            mt.Item1,
+                            PageSetUtilities.GenerateButtonHashGuid(layoutSeeds[mt.Item2], mt.Item3, md5).ToString()))
+                        .ToList();
+
+                UpdateButtonGuids(db, converted);
+            }
+
+            /// <summary>
+            /// Combines a page's UniqueId with a layout setting. It takes the place of the page's
+            /// UniqueId in the button hash, so that a button in a lower layout never gets the same Id as
+            /// the button at the same grid position in the highest layout.
+            /// </summary>
+            private static Guid GenerateLayoutSeed(
+                Guid pageUniqueId,
+                string pageLayoutSetting,
+                System.Security.Cryptography.MD5 md5)
+            {
+                // The setting is used rather than the layout's Id, because the Id may change when
+                // the pageset is re-built.
+                var seedBytes =
+                    pageUniqueId.ToByteArray()
+                        .Concat(Encoding.UTF8.GetBytes(pageLayoutSetting ?? string.Empty))
+                        .ToArray();
+
+                // An MD5 hash is 16 bytes long, which is exactly the size of a Guid.
+                return new Guid(md5.ComputeHash(seedBytes));
+            }
+
+            /// <summary>
+            /// Writes the given UniqueIds, each paired with the Id of its button, to the Button table.
+            /// </summary>
+            private static void UpdateButtonGuids(SQLiteConnection db, IEnumerable<Tuple<int, string>> buttonGuids)
+            {
                 // The UPDATE is compiled once and reused for every button, rebinding its two
                 // parameters each time.
                 var updateStatement =
@@ -218,8 +309,8 @@
                 try
                 {
                     // Tuple<int,string> deconstructs into the button Id and the guid string built
-                    // above.
-                    foreach (var (buttonId, guid) in converted)
+                    // by the caller.
+                    foreach (var (buttonId, guid) in buttonGuids)
                     {
                         // Parameter 1 is the guid text; a length of -1 tells SQLite to read up to
                         // the string's terminator.
